The city picker forgets which city was chosen. After a city is picked, clicking a letter or the hot label rebuilds the list from the toggle template, so the chosen city is no longer marked. The same happens when the button's city is set from code rather than by a click. Reopening the picker therefore gives no sign of the current city. The chosen city should stay highlighted, with a white label and its toggle on, whenever it appears in whatever list is shown. Every other entry should be off with a black label. Behaviour before any choice should stay as it is.

Today the picker marks a selection in one place only, HideList. When a city toggle is clicked, it walks toggleList and paints each label white if the toggle is on and black otherwise. It then hands the label text to SelectAction and fades the list out. Nothing keeps the name. ChangeCitys starts a fresh toggleList and destroys the old children of content. It then instantiates new copies of cityItem through CreateToggle. Each new toggle has whatever isOn state and label colour the template carries, and nothing compares it with the earlier choice.

So the visible problem is easy to trigger. Say the hot list is showing and the user picks "Hangzhou". HideList colours that label white and passes the name on. Later the user reopens the list and clicks "H". SelectCity filters by that initial, and ChangeCitys builds a new set of toggles. "Hangzhou" is in that set but looks like every other entry. Clicking the hot label has the same effect, because it also goes through ChangeCitys. The picker never shows what is currently selected unless the user has just clicked it in the same list.

There is a second path. One caller subscribes SetContent to SelectAction and later invokes SelectAction with a stored city name directly, so the button text changes without any toggle being clicked. The hot list was built during WhenAwake, before that happens, so none of its toggles reflects the name. The fix has to cover both paths.

My plan is a private selectedCity string that holds the chosen name. HideList sets it from the clicked toggle's label, the same text it already passes to SelectAction. SetContent sets it from its argument, since that is where the button title and the saved location change. A new MarkSelectedCity method walks toggleList. It sets each toggle's isOn to whether its label equals selectedCity, then colours the label. ChangeCitys calls it after building the new toggles, so every rebuilt list comes out marked. SetContent calls it too, so a name set from code marks the list that is already built.

The white and black colouring is needed in HideList and in MarkSelectedCity. I am moving it into a small SetLabelColor helper so the two cannot drift apart. HideList keeps its present rule and still colours by each toggle's isOn. I am deliberately not making it force isOn by name. The existing code assumes the toggle's own click handling has already updated isOn by the time the click listener runs HideList. Overriding isOn there could fight with that ordering, which I cannot pin down from this class alone. Colouring by isOn afterwards keeps the label and the toggle state in agreement whichever way it goes.

Another option would be to set isOn inside CreateToggle while each toggle is made. That does not cover SetContent, which has to re-mark toggles that already exist, so one pass over toggleList serves both cases. The other obvious alternative is to compare against buttonView.TextContent instead of keeping a field. That ties the highlight to the button's display text. Callers who subscribe only their own handlers, such as one that adds an area and probably never calls SetContent, would then never get a highlight. A field set in HideList works no matter who is subscribed.

Before anything has been chosen, MarkSelectedCity returns without touching the toggles. That keeps today's behaviour for a fresh picker: toggles keep the template's state until the user makes a choice. It also returns when toggleList is null. That happens when there are no hot cities: ChangeCitys is not called from WhenAwake, and a caller could still reach SetContent through SelectAction before any letter is clicked.

Once a city is remembered, MarkSelectedCity turns every non-matching toggle off. If the user picks "Hangzhou" and then clicks "A", none of the A cities matches. They all come out off with black labels, not with whatever state the template happened to have. Clicking "H" again gives "Hangzhou" on and white, and the rest off and black. Matching is exact string equality on the label text, the same comparison FilterCity makes with initials.

The toggles may belong to a ToggleGroup carried over from the template. If so, Unity's toggle logic can refuse to switch the last toggle off when the group does not allow that, and keep it on. Because SetLabelColor runs after isOn is assigned and reads isOn back, the label still agrees with the state the toggle actually ends up in. The worst case is a stray "on" entry painted white, which matches what the user sees on the toggle itself.

ChangeCitys destroys the old toggles with Destroy, which only takes effect at the end of the frame. The old objects are still children of content when MarkSelectedCity runs. That does not matter, because the method walks the freshly created toggleList, which holds only the new toggles. Setting isOn from code fires the toggle's value-changed event, not the click listener that calls HideList. So marking a selection never raises SelectAction or fades the list. The cityItem template sits outside content and outside toggleList, so its state is never changed.

For callers nothing changes in signature or order. SelectAction still receives the same label text, SetContent still sets the button text and saves LocationAddress, and the fades are untouched. The only observable difference is toggle state and label colour in rebuilt lists, and after SetContent. I am also updating the header comment, which says only that a click recolours the labels. It should now say that the chosen city stays marked in later lists.

A test should cover four things. Pick a city, rebuild the list with a letter that contains it, and that toggle is on with a white label while the others are off and black. Rebuild with a letter that does not contain it, and every toggle is off and black. Call SetContent with a name present in the current list, and it becomes marked without any fade. Finally, a picker where nothing has been chosen leaves the template state untouched.

@@ -4,6 +4,8 @@
  * Each ChangeCitys call destroys the previous toggles and lays out up to 50 new ones in wrapping
  * rows, growing the background to fit. Clicking a city recolors the labels, passes the name to
  * SelectAction and fades the list out, as does a mouse release once the list is fully shown.
+ * The chosen city, whether clicked or set through SetContent, is remembered and stays marked
+ * (toggle on, white label) in every list built afterwards that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     private List<Lanvafen.HouseBox.Models.City> citys;
 
     private string initials;
+    /// <summary>
+    /// Name of the chosen city; null until a city is clicked or set through SetContent.
+    /// </summary>
+    private string selectedCity;
     //选中城市
     public Action<string> SelectAction;
 
@@ -123,17 +129,13 @@
 
     private void HideList(GameObject go)
     {
+        // Remembered so that a rebuilt list marks this city again.
+        selectedCity = go.transform.Find("Label").GetComponent<Text>().text;
+
         //选择城市改变颜色
         foreach (var toggle in toggleList)
         {
-            if (toggle.isOn)
-            {
-                toggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                toggle.transform.Find("Label").GetComponent<Text>().color = Color.black;
-            }
+            SetLabelColor(toggle);
         }
         if (SelectAction != null)
         {
@@ -150,6 +152,10 @@
         buttonView.TextContent = str;//设置标题城市
 
         ConfigHelper.SetConfigValue("LocationAddress", str);//本地保存城市
+
+        // A city set from code is marked in the list that is already built.
+        selectedCity = str;
+        MarkSelectedCity();
     }
 
     private void SelectCity(GameObject go)
@@ -187,6 +193,8 @@
                 }
             }
         }
+
+        MarkSelectedCity();
     }
 
     private void CreateToggle(Lanvafen.MelvoVio.Models.City city)
@@ -238,4 +246,36 @@
         return citys.FindAll((c) => { return c.Initials == initials; });
     }
 
+    /// <summary>
+    /// Turns on the toggle whose label equals the chosen city and turns the others off, then
+    /// recolors every label. Before any city is chosen the toggles keep the template's state.
+    /// </summary>
+    private void MarkSelectedCity()
+    {
+        if (toggleList == null || string.IsNullOrEmpty(selectedCity))
+        {
+            return;
+        }
+
+        foreach (var toggle in toggleList)
+        {
+            var name = toggle.transform.Find("Label").GetComponent<Text>().text;
+            toggle.isOn = name == selectedCity;
+            // Reads isOn back, so the color follows the state the toggle really ends up in.
+            SetLabelColor(toggle);
+        }
+    }
+
+    private void SetLabelColor(Toggle toggle)
+    {
+        if (toggle.isOn)
+        {
+            toggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
+        }
+        else
+        {
+            toggle.transform.Find("Label").GetComponent<Text>().color = Color.black;
+        }
+    }
+
 }
